The update tests only cover a start whose last check lies eight days back, so the form checks, offers the build and updates. The other half of the weekly rule is barely covered. The only time the test opens the form inside the week is right after a check has just stamped the current time.

I want a case where the last check lies six days back, still inside the week, while a newer build is on the server. The form must then not check, must not offer anything, must stay open, and must leave LastUpdateCheck as it was.

Today the single test does all of its setup inline. It creates the www and setup folders and starts a python http.server on a system-picked port, reading the host URL from the first line of its output. It compiles a Setup.exe that writes the trace file. It points XDG_CONFIG_HOME into the temporary root and has TelnoNiaUpdate save its configuration. Last, it publishes a build one minor version above the running assembly. Only after all of that does it backdate LastUpdateCheck by eight days, open the form, press bUpdate in the OnlineUpdate dialog and pump until the trace appears.

The weekly rule has two sides, and only one is driven by a deliberate start state. Eight days back is more than a week, so a start checks. The only opposite case comes at the very end of the test, after the check has just stamped LastUpdateCheck with the current time. That Open runs at most a few seconds after the last check, which is the far edge of "within the week". A mistake such as comparing against one day instead of seven would still pass. A start six days after the last check pins the rule much closer to where it matters.

A second test needs the same server, the same compiled update program and the same published build. A test without a newer build on the server would show little, because "no dialog" could then simply mean "nothing newer". So I move the whole publishing block into a helper that takes the running version and the trace path and leaves the server process in the http field. Dispose already kills that process, restores XDG_CONFIG_HOME and deletes the root. Since both tests start the server through the helper, Dispose does not need to change. The comment that described the published build moves onto the helper, and the first test gets a shorter comment about the eight-day case.

I considered keeping the first test untouched and copying its setup into the new one. That would duplicate about twenty lines of process start, regex parsing and compilation, and the two copies would drift. I also considered a test field that starts the server in the constructor, but that would hide which steps the first test depends on. It would also make the eight-day backdating look unrelated to the publishing. A plain helper called at the top of each test keeps the order readable: publish, set the stamp, open.

The first test keeps every assertion it has. It still computes v from the RotatorAccMission assembly itself, because it needs v for the unpacked folder name and the offered text. It passes v to the helper, and the helper builds the version numbers for Build from it exactly as before. The trace path stays under root so that Dispose removes it.

In the new test I store the backdated stamp in a local, DateTime.Now.AddDays(-6), before writing it into ViewerTests.Settings, so I can later compare against the exact value. Take a case where today is the 20th of a month at noon. The stamp is then the 14th at noon. Under a correct weekly rule, Rotator_Load sees six days since the last check and creates no OnlineUpdater. Under the eight-day setup of the existing test, the stamp would be the 12th at noon, the check would run, and the setting would end up near the 20th.

If the rule is right, no dialog ever appears. Still, I register an OnDialog handler for OnlineUpdate that records that it was offered and closes the dialog instead of pressing bUpdate. That way a regression fails on an assertion rather than hanging in a modal dialog or exiting the application. The test then asserts that Get<TelnoNiaUpdate>(f, "OnlineUpdater") is null, that nothing was offered, that the form is not disposed, and that the trace file does not exist. Together these show that neither the check nor the update program ran.

The last assertion is that LastUpdateCheck still equals the stored local exactly. A check that ran silently and found nothing would probably stamp the current time, as the first test shows for a check that does find something. Equality therefore catches a hidden check even if no dialog came up. This relies on the settings holding the DateTime as written, which the existing cast back to DateTime suggests.

The two tests share static state through ViewerTests.Settings, and xUnit runs tests of one class one after another. Each test sets LastUpdateCheck itself before opening the form, so their order does not matter. The helper's Assert calls report a failed compile or publish in whichever test calls it, as they did inline.

@@ -33,12 +33,12 @@
             Directory.Delete(root, true);
         }
 
-        // A newer build on a local server named in TelnoNiaUpdate.xml (under Mono in XDG_CONFIG_HOME);
-        // its update program leaves a trace.
-        [Fact]
-        public void StartOffersANewerBuild_UpdateUnpacksRunsItAndExits_NoCheckAgainWithinAWeek()
+        // Publishes a build one minor version above v on a local server named in TelnoNiaUpdate.xml
+        // (under Mono in XDG_CONFIG_HOME); its update program leaves the trace. The server process
+        // stays in http for Dispose to stop.
+        void PublishNewerBuild(Version v, string trace)
         {
-            string www = Path.Combine(root, "www", "VelvirexUpdater"), setup = Path.Combine(root, "setup"), trace = Path.Combine(root, "trace");
+            string www = Path.Combine(root, "www", "VelvirexUpdater"), setup = Path.Combine(root, "setup");
             Directory.CreateDirectory(www);
             Directory.CreateDirectory(setup);
             http = Process.Start(new ProcessStartInfo("python3", "-u -m http.server -b 127.0.0.1 0") { WorkingDirectory = Path.GetDirectoryName(www), UseShellExecute = false, RedirectStandardOutput = true });
@@ -54,8 +54,16 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "config"));
             var publisher = new TelnoNiaUpdate("Rotator") { host = new Uri(host) };
             Assert.True(publisher.SaveConfiguration());
+            Assert.True(publisher.Build(new TelnoNiaUpdate.VersionNumber(v.Major, v.Minor + 1, 0, 0), new TelnoNiaUpdate.VersionNumber(v.Major, 0, 0, 0), setup, false, www, "Faster download", host + "VelvirexUpdater"));
+        }
+
+        // A newer build is offered when the last check lies more than a week back.
+        [Fact]
+        public void StartOffersANewerBuild_UpdateUnpacksRunsItAndExits_NoCheckAgainWithinAWeek()
+        {
+            string trace = Path.Combine(root, "trace");
             Version v = typeof(RotatorAccMission).Assembly.GetName().Version;
-            Assert.True(publisher.Build(new TelnoNiaUpdate.VersionNumber(v.Major, v.Minor + 1, 0, 0), new TelnoNiaUpdate.VersionNumber(v.Major, 0, 0, 0), setup, false, www, "Faster download", host + "VelvirexUpdater"));
+            PublishNewerBuild(v, trace);
             // Eight days back is more than a week, so the next start checks for updates.
             ViewerTests.Settings["LastUpdateCheck"] = DateTime.Now.AddDays(-8);
 
@@ -77,5 +85,27 @@
             Assert.InRange((DateTime)ViewerTests.Settings["LastUpdateCheck"], DateTime.Now.AddMinutes(-1), DateTime.Now);
             Assert.Null(Get<TelnoNiaUpdate>(Open(), "OnlineUpdater"));
         }
+
+        // Six days back is within the week, so start leaves the newer build on the server alone:
+        // no OnlineUpdater, no dialog, no update program run, and LastUpdateCheck keeps its value.
+        [Fact]
+        public void StartWithinAWeekOfTheLastCheck_NeitherChecksNorOffersTheNewerBuild()
+        {
+            string trace = Path.Combine(root, "trace");
+            PublishNewerBuild(typeof(RotatorAccMission).Assembly.GetName().Version, trace);
+            DateTime last = DateTime.Now.AddDays(-6);
+            ViewerTests.Settings["LastUpdateCheck"] = last;
+
+            // Should a dialog come up after all, close it so the test fails on the asserts below
+            // instead of waiting on a modal dialog or running the update.
+            bool offered = false;
+            OnDialog<OnlineUpdate>(d => { offered = true; d.Close(); });
+            var f = Open();
+            Assert.Null(Get<TelnoNiaUpdate>(f, "OnlineUpdater"));
+            Assert.False(offered);
+            Assert.False(f.IsDisposed);
+            Assert.False(File.Exists(trace));
+            Assert.Equal(last, (DateTime)ViewerTests.Settings["LastUpdateCheck"]);
+        }
     }
 }
